The column chooser tests look at the state the chooser hands back by field name only, so a column returned in the right position but with the wrong visibility or index would pass unnoticed. That state is the chooser's whole result. Please have the tests check it completely: after adding, after hiding everything, when starting with nothing visible, and when one chooser's state is given to another. For the row-based dialog, also confirm that clearing all, selecting all and moving a row up arrive correctly in the grid columns. Test coverage only; no existing check may get weaker.

The chooser exists to produce a result: which columns are shown, and in what order. The test that adds Zeta ends by calling GetState and comparing only the field names with Name, Width, Zeta, Layer. A ColumnVisibilityViewModel carries three things that matter here, FieldName, Visible and VisibleIndex, as the Column helper shows when it fills exactly those. Two of the three go unexamined in the value that leaves the model.

A concrete case shows the gap. Suppose GetState returns Zeta third but with Visible still false, because moving it between the lists forgot to flip the flag. The present comparison sees Name, Width, Zeta, Layer and is satisfied. The line just before it does check indices 0, 1, 2, but on SelectedColumns, not on the returned state, and it says nothing about visibility either. With a full comparison, the third expected entry is Zeta, true, 2, the actual one is Zeta, false, 2, and the test fails where it should.

The test that removes every column has a similar hole. It checks that the available side holds A and B and that each of them has VisibleIndex -1, and then that Apply and Remove are refused. It never asks what state the model reports at that point. The right answer is A, false, -1 followed by B, false, -1, and I want that stated, since a column with index -1 that still claims to be visible is a contradiction a grid would have to interpret somehow.

I want one way of saying "the state is exactly this", because several tests need it. A small helper, AssertState, takes the model and the expected columns. The expected side can be written with the existing Column helper, so an expectation reads just like the input given to SetState: Column("Zeta", true, 2) means the same thing in both directions. That keeps the tests legible without a second notation for the same data.

The comparison itself cannot be a plain Assert.Equal on the column objects. ColumnVisibilityViewModel is a view model and probably compares by reference, in which case fresh expected instances would never equal the returned ones. Projecting both sides to an anonymous type with FieldName, Visible and VisibleIndex gives value equality for free, keeps order significant, and prints all three values for both sequences when something differs. Three parallel assertions, one per property, would also work, but would repeat the call and split one failure into pieces.

With the helper in place, the names-only check on GetState becomes a check of Name, true, 0, then Width, true, 1, then Zeta, true, 2, then Layer, false, -1. The field names and their order are still compared, so this is strictly stronger than what it replaces. The checks on SelectedColumns stay as they are, because they pin a different surface, the list the user sees.

A useful edge case is the chooser that opens with nothing visible. Appending to an empty list is where a numbering mistake tends to show, for instance taking the last visible column's index plus one when there is no last column. With B and A both hidden, the available side should come out as A, B, so picking position 1 takes B, and the state should be B, true, 0 followed by A, false, -1. Apply should be refused before the addition and allowed after it, which shows that the refusal is lifted again and is not a dead end.

The other case worth having is a round trip. A saved layout is only useful if giving it back produces the same chooser, and the state of one model is the natural input for another. I start from Width 1, Zeta hidden, Name 0 and Layer hidden, add Zeta, and hand the result to a second model. That one should show Name, Width, Zeta, leave Layer available, and report the same four entries. I turn the state into an array first, since an array is the form the tests already pass to SetState. I am assuming the element type that comes out is the one that goes in, which the symmetry of the two calls makes very likely but which the compiler has to confirm.

The row-based dialog model has its own result, the grid columns after UpdateColumnVisibilitySettings. The reordering test ends by clearing all and checking that B alone is visible among the rows, yet the grid columns are not looked at after that step. Writing back once more should give visibility false, true, false for A, B, C, with B at index 0 because it is the top row. I deliberately leave out the indices of A and C: whether a hidden row keeps a position number or gets -1 is not something this test should settle by guesswork.

The opposite direction deserves a case too. Starting from A and B visible and C hidden, I select all, pick the third row and move it up, so the rows read A, C, B. After writing back, all three columns should be visible and the indices in array order should be 0, 2, 1. Those values tell a true reorder from an untouched one, which would give 0, 1, 2. I keep the same three starting columns as the reordering test, which already checks that the starting order is the plain A, B, C even though sorting by VisibleIndex hands the hidden column over first.

I considered folding all of this into the existing tests. Adding more steps to the Zeta case or the reordering case would make them longer and a failure harder to read, so only the checks that belong to a step already taken go there. The empty start, the round trip and the upward move each get a test with a name that says what is expected.

Nothing outside the tests needs to change, and the helper is private, so no other code can come to rely on it. The risk is that one of the stricter expectations exposes a real defect in the models; in that case the model should be looked at before the expectation is touched. The suite still has to be run to see whether every new expectation holds.

@@ -20,6 +20,15 @@
         /// </summary>
         private static ColumnVisibilityViewModel Column(string field, bool visible, int index) =>
             new ColumnVisibilityViewModel { FieldName = field, Visible = visible, VisibleIndex = index };
+
+        /// <summary>
+        /// Checks the whole state the model hands back: the column order and, for each column, its
+        /// field name, visibility and index.
+        /// </summary>
+        private static void AssertState(SelectColumnsWindowModel model, params ColumnVisibilityViewModel[] expected) =>
+            Assert.Equal(
+                expected.Select(c => new { c.FieldName, c.Visible, c.VisibleIndex }),
+                model.GetState().Select(c => new { c.FieldName, c.Visible, c.VisibleIndex }));
 
         [Fact]
         public void Adding_hidden_columns_appends_them_visible_and_the_state_keeps_visible_order()
@@ -47,7 +56,8 @@
 
             Assert.Equal(new[] { "Name", "Width", "Zeta" }, model.SelectedColumns.Select(c => c.FieldName));
             Assert.Equal(new[] { 0, 1, 2 }, model.SelectedColumns.Select(c => c.VisibleIndex));
-            Assert.Equal(new[] { "Name", "Width", "Zeta", "Layer" }, model.GetState().Select(c => c.FieldName));
+            AssertState(model,
+                Column("Name", true, 0), Column("Width", true, 1), Column("Zeta", true, 2), Column("Layer", false, -1));
         }
 
         [Fact]
@@ -65,8 +75,48 @@
             Assert.Empty(model.SelectedColumns);
             Assert.Equal(new[] { "A", "B" }, model.AvailableColumns.Select(c => c.FieldName));
             Assert.All(model.AvailableColumns, c => Assert.Equal(-1, c.VisibleIndex));
+            // The state handed back agrees: both columns are reported as hidden.
+            AssertState(model, Column("A", false, -1), Column("B", false, -1));
             Assert.False(model.ApplyCommand.CanExecute(null));
             Assert.False(model.RemoveColumnsCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void Adding_a_column_when_none_is_visible_makes_it_the_first_and_allows_apply()
+        {
+            var model = new SelectColumnsWindowModel();
+            model.SetState(new[] { Column("B", false, -1), Column("A", false, -1) });
+
+            Assert.Empty(model.SelectedColumns);
+            Assert.False(model.ApplyCommand.CanExecute(null));
+
+            // Hidden columns come out by field name, so AvailableColumns[1] is B.
+            model.AvailableColumnsSelection.Add(model.AvailableColumns[1]);
+            model.AddColumnsCommand.Execute(null);
+
+            Assert.True(model.ApplyCommand.CanExecute(null));
+            AssertState(model, Column("B", true, 0), Column("A", false, -1));
+        }
+
+        [Fact]
+        public void The_state_of_one_model_restores_the_same_columns_in_another()
+        {
+            var first = new SelectColumnsWindowModel();
+            first.SetState(new[]
+            {
+                Column("Width", true, 1), Column("Zeta", false, -1), Column("Name", true, 0), Column("Layer", false, -1)
+            });
+            // AvailableColumns[1] is Zeta, after Layer.
+            first.AvailableColumnsSelection.Add(first.AvailableColumns[1]);
+            first.AddColumnsCommand.Execute(null);
+
+            var second = new SelectColumnsWindowModel();
+            second.SetState(first.GetState().ToArray());
+
+            Assert.Equal(new[] { "Name", "Width", "Zeta" }, second.SelectedColumns.Select(c => c.FieldName));
+            Assert.Equal(new[] { "Layer" }, second.AvailableColumns.Select(c => c.FieldName));
+            AssertState(second,
+                Column("Name", true, 0), Column("Width", true, 1), Column("Zeta", true, 2), Column("Layer", false, -1));
         }
 
         [Fact]
@@ -101,6 +151,10 @@
             model.SelectAllState = false;
             // After the move B is the top row, so it is the one kept visible.
             Assert.Equal(new[] { "B" }, model.ColumnsSource.Where(r => r.IsVisible).Select(r => r.DisplayName));
+            // Written back, B is the only visible grid column and stays at the front.
+            model.UpdateColumnVisibilitySettings(columns);
+            Assert.Equal(new[] { false, true, false }, columns.Select(x => x.Visible));
+            Assert.Equal(0, b.VisibleIndex);
         }
 
         [Fact]
@@ -113,5 +167,23 @@
             model.SelectAllState = false;
             Assert.Equal(new[] { "A" }, model.ColumnsSource.Where(r => r.IsVisible).Select(r => r.DisplayName));
         }
+
+        [Fact]
+        public void Selecting_all_and_moving_a_row_up_are_written_back_to_the_grid_columns()
+        {
+            var columns = new[] { Column("A", true, 0), Column("B", true, 1), Column("C", false, -1) };
+            var model = new SelectColumnsViewModel(columns.OrderBy(x => x.VisibleIndex).Select(x => (ColumnDisplayViewModel)x).ToList());
+
+            // The hidden C is the last row; selecting all shows it and moving it up puts it above B.
+            model.SelectAllState = true;
+            model.SelectedItem = model.ColumnsSource[2];
+            Assert.True(model.MoveUpCommand.CanExecute(null));
+            model.MoveUpCommand.Execute(null);
+            Assert.Equal(new[] { "A", "C", "B" }, model.ColumnsSource.Select(r => r.DisplayName));
+
+            model.UpdateColumnVisibilitySettings(columns);
+            Assert.All(columns, x => Assert.True(x.Visible));
+            Assert.Equal(new[] { 0, 2, 1 }, columns.Select(x => x.VisibleIndex));
+        }
     }
 }
